In the theme preview dialog there is no key that moves to the next or previous theme. The keyboard handles Insert, F2 and Delete, plus Alt+T in the browser to reach the theme list, so comparing themes means leaving the preview each time. Please let Ctrl+PageDown show the next theme and Ctrl+PageUp the previous one, whether focus is in the dialog or in the browser. At either end of the list the keys do nothing. Stepping backwards onto a theme that cannot be previewed should continue backwards, not bounce forward again. Other ways of choosing a theme keep working as now.

The dialog exists to look at themes, yet its keys are about managing them. The comment on OnKeyDown says that only unmodified Insert, F2 and Delete are handled there, and the browser's key handler ends with Alt+T, which moves focus to the combo. Someone reading the preview who wants to see the neighbouring theme has to go to the combo, change it there, and then go back to the page. A pair of stepping keys closes that gap.

I choose Ctrl+PageDown and Ctrl+PageUp. Plain PageDown and PageUp are what a reader uses to scroll the preview, and plain arrows belong to whichever control has focus. The Ctrl variants are a familiar way to move between sibling pages, and they collide with none of the keys the dialog handles, because those are either unmodified or use Alt.

Moving the selection is the easy half. The harder half is what happens when the theme that gets selected cannot be previewed. In PreviewCurrentTheme, a failure keeps the first error and then, if SelectedIndex is below Items.Count - 1, increments it and tries again. That always walks towards the end of the list, which suits the first display and a plain choice in the combo, but it works against a user who is going backwards.

Take three themes A, B and C, where B cannot be previewed and C is selected. Under the present lines Ctrl+PageUp does nothing at all. If I only set the selection to index 1 and left the retry alone, B would fail, 1 is below 2, and the selection would go to index 2, which is C again. The user would see B's error and be back where they started, with A unreachable by this key. With a retry that follows the direction of travel, B fails at index 1, the next index is 1 + -1 = 0, and A is shown along with B's error.

So the retry needs to know the direction. Passing it as a parameter to PreviewCurrentTheme is the obvious idea, but the comment on isLoaded implies that once the dialog is loaded, a change of the combo selection regenerates the preview by itself. The call that first meets the broken theme is therefore probably made by the combo's handler, which has no idea why the selection changed. A parameter would be lost on that route. A small field, _previewDirection, survives it.

The field is 1 by default, and StepTheme sets it only for the duration of the move, putting 1 back in a finally block. That matters because a direction left at -1 would later send an ordinary combo choice backwards past a broken theme, which nobody asked for. The assignment of the selection is synchronous, so any preview it causes runs while the direction is still set, including retries nested inside it.

Both the step and the retry need the same bounds rule, so I put it in MoveSelection. It adds the step to SelectedIndex, refuses anything below 0 or at or beyond Items.Count, and otherwise assigns the new index. For a step of 1 this is the same condition as the present comparison with Items.Count - 1. With nothing selected, SelectedIndex is -1, so a forward retry still goes to the first entry, and with an empty list index 0 is not below a count of 0, so the loop still stops.

At the ends I stop and do not wrap around. With C selected at index 2 of three, Ctrl+PageDown computes 3, MoveSelection returns false, and neither the selection nor the preview changes. Wrapping would also make the retry dangerous: if every theme failed, a wrapping search would never run out of entries. As it stands, each direction is finite and the loop always ends. If all themes in the chosen direction fail, the selection rests on the last one tried, just as the present forward search does.

The two key handlers must agree, so one method, HandleThemeStepKey, recognises the combination and returns whether the key was one of its own. It returns true even at the end of the list. In OnKeyDown that result sets e.Handled, so a focused combo does not also act on the key and page through its entries. The PreviewKeyDown arguments have no such property, so the browser handler simply ignores the result. The modifier test is exact equality with Keys.Control, so Ctrl+Shift+PageDown stays untouched.

The stepping keys do not need the directory access check that the dialog has for changing themes, because they only do what choosing from the combo does. The rest of the program gains nothing it must adapt to: ThreeStateTreeView creates the dialog with a target and reads its Theme property afterwards, and both members keep their form. The theme reached by stepping is the combo's selection, so that property should report it like any other choice.

Two comments stop being true. The one on OnKeyDown claims that only the three unmodified keys are handled, and the one on PreviewCurrentTheme says that the selection always advances to the next theme. Both need to describe the new behaviour, and the second is the right place for a backward example, since the direction is the least obvious part.

A test should pin down the A, B, C case in both directions with B failing, both ends of the list, and that after a backward step an ordinary choice of a broken theme still moves forward. The browser side has to be checked by hand: that one key press raises PreviewKeyDown once and so moves by one theme, and that the browser still receives the keys after it has navigated to a new page. I expect both to hold, since Insert already relies on a single event per press, but the embedded control deserves a real trial.

@@ -45,6 +45,13 @@
 		/// </summary>
 		private bool isLoaded;
 
+		/// <summary>
+		/// Where PreviewCurrentTheme looks for another theme after a failed preview: 1 is towards
+		/// the end of the list, -1 towards its start. It is a field because the preview is also
+		/// started by the combo's change handler; only StepTheme changes it, and only briefly.
+		/// </summary>
+		private int _previewDirection = 1;
+
 		#endregion
 
 		#region Construction
@@ -142,9 +149,10 @@
 		#region Protected Overrided Methods
 
 		/// <summary>
-		/// KeyPreview is set, so the form sees these keys before its child controls; only
-		/// unmodified Insert, F2 and Delete are handled, and Insert adds a theme without opening
-		/// the editor.
+		/// KeyPreview is set, so the form sees these keys before its child controls; unmodified
+		/// Insert, F2 and Delete are handled, and Insert adds a theme without opening the editor.
+		/// Ctrl+PageDown and Ctrl+PageUp step through the themes and are marked as handled, so a
+		/// focused combo does not page through its items as well.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -166,6 +174,9 @@
 						break;
 				}
 			}
+			else if (HandleThemeStepKey(e.Modifiers, e.KeyCode))
+				e.Handled = true;
+
 			base.OnKeyDown(e);
 		}
 
@@ -372,9 +383,62 @@
 		}
 
 		/// <summary>
-		/// On a failed preview the selection advances to the next theme and retries until one works
-		/// or the list ends; only the first error is kept and shown once. Example: A fails, B
-		/// succeeds, so B is shown along with A's error.
+		/// Steps to the next theme on Ctrl+PageDown and to the previous one on Ctrl+PageUp.
+		/// Returns true for these keys even when the list ends and nothing moves.
+		/// </summary>
+		private bool HandleThemeStepKey(Keys modifiers, Keys keyCode)
+		{
+			if (modifiers != Keys.Control)
+				return false;
+
+			switch (keyCode)
+			{
+				case Keys.PageDown:
+					StepTheme(1);
+					return true;
+				case Keys.PageUp:
+					StepTheme(-1);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the neighbouring theme; themes that cannot be previewed are passed over in the
+		/// same direction.
+		/// </summary>
+		private void StepTheme(int step)
+		{
+			_previewDirection = step;
+			try
+			{
+				MoveSelection(step);
+			}
+			finally
+			{
+				_previewDirection = 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the combo selection by step, or returns false and leaves it alone when that would
+		/// go outside the list.
+		/// </summary>
+		private bool MoveSelection(int step)
+		{
+			int index = toolStripThemeListComboBox.SelectedIndex + step;
+			if (index < 0 || index >= toolStripThemeListComboBox.Items.Count)
+				return false;
+
+			toolStripThemeListComboBox.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// On a failed preview the selection moves on in _previewDirection and retries until one
+		/// works or the list ends; only the first error is kept and shown once. Example: A fails, B
+		/// succeeds, so B is shown along with A's error. Stepping back from C when B fails shows A
+		/// along with B's error.
 		/// </summary>
 		private void PreviewCurrentTheme()
 		{
@@ -390,9 +454,7 @@
 					if (exception == null)
 						exception = err;
 
-					if (toolStripThemeListComboBox.SelectedIndex < toolStripThemeListComboBox.Items.Count - 1)
-						toolStripThemeListComboBox.SelectedIndex++;
-					else
+					if (!MoveSelection(_previewDirection))
 						break; // inifinite loop finished
 					continue;
 				}
@@ -527,6 +589,8 @@
 			}
 			else if ((e.Modifiers == Keys.Alt) && (e.KeyCode == Keys.T))
 				toolStripThemeListComboBox.Focus();
+			else
+				HandleThemeStepKey(e.Modifiers, e.KeyCode);
 		}
 
 		void D2HThemePreview_UpdateThemes(object sender, EventArgs e)
